Terrain readiness keeps tracking a refused zone even after nobody needs it any more. A single request for a zone that never becomes ready is rechecked indefinitely and ends in a "still held" warning, although nothing is waiting there. Zones that go about ten seconds without a request should be forgotten, with a closing info message if they had already warned. Answers to callers must not change.

A refusal leaves a record for its zone, and Tick passes every recorded zone back through CanSimulateZone about once a second. That recheck carries only the cell and the stored Operation, so it looks the same as a real request. Nothing in Wait says when a caller last wanted the zone: it holds the state, the start time, the first operation and the warning latch. Unless the zone becomes ready or Reset runs, the record stays. An item that despawns or a player who walks away therefore probably leaves a wait behind, and the 30 second warning then reports a blockage that affects nobody.

The missing fact is the time of the last real request, so I store it on the record as LastRequested. The right place to stamp it is the footprint loop in CanSimulate, because only callers come through there, while Tick goes directly to CanSimulateZone. Stamping inside CanSimulateZone would let the poll keep its own records alive. A refusal always leaves a record for the cell, so the loop can index s_waits straight after a false result. The combined answer is still false if any zone refuses, and the remaining zones are still visited.

Silencing warnings raised from the poll would be a smaller change, but the abandoned record would still be rechecked forever, and a caller returning minutes later would inherit a wait time that includes its absence. Dropping the record solves both, and a later refusal simply starts a fresh one. Tick has to test for idleness before it rechecks, otherwise that same recheck could issue the warning for a zone about to be dropped. The drop logs at info level if the record had warned, so the warning is not left open, and at debug level otherwise.

Take a zone requested once at 100 s that never becomes ready. Today it is rechecked every second, warns at about 130 s and remains recorded. With the new rule, the poll at about 110 s finds it idle for 10 s and drops it without a warning. If a caller instead asks every frame from 100 s to 135 s, the idle time stays near zero, the warning still comes at about 130 s, and the record goes at about 145 s with an info message. The limit is not exact about intent: a zone last requested at 125 s can still warn at 130 s, which I accept because the interest is recent.

Ten seconds is generous for callers that ask every frame, as the hoe carver test does in its wait loop. A caller that asks less often than that would restart its wait time with each request, and a freeze of over ten seconds could do the same, since the clock is real time; only the logging is affected. A test should pin down that one lone request produces no warning, that steady requests still produce exactly one, and that a zone which becomes ready a few seconds after its last request is still released by the poll. The header comment has to mention the new drop as well.

@@ -2,8 +2,9 @@
  * Decides whether terrain simulation may run by checking the state of every zone that a padded
  * footprint touches, and it keeps a Wait record for each zone that refuses. A record logs its
  * start, each state change, a single warning after 30 seconds, and its release. Tick rechecks held
- * zones about once a second, so releases happen even if no caller asks again. Reset drops all
- * records, and Tick calls it when the zone system or network instance is missing.
+ * zones about once a second, so releases happen even if no caller asks again, and it drops a
+ * record that no caller has asked about for 10 seconds. Reset drops all records, and Tick calls
+ * it when the zone system or network instance is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
         internal float Since;
         internal string Operation;
         internal bool Warned;
+
+        /// <summary>
+        /// Time of the last refusal given to a caller. Rechecks from Tick do not count.
+        /// </summary>
+        internal float LastRequested;
+        internal const float AbandonedAfterSeconds = 10f;
     }
 
     internal static bool CanSimulate(Vector3 position, string operation)
@@ -60,7 +67,13 @@
             for (int cellX = Mathf.Min(zoneMin.x, probeMin.x);
                  cellX <= Mathf.Max(zoneMax.x, probeMax.x); ++cellX)
             {
-                ready &= CanSimulateZone(new Vector2i(cellX, cellZ), operation);
+                Vector2i cell = new Vector2i(cellX, cellZ);
+                if (!CanSimulateZone(cell, operation))
+                {
+                    ready = false;
+                    // A refusal always leaves a record, so the lookup cannot miss.
+                    s_waits[cell].LastRequested = Time.realtimeSinceStartup;
+                }
             }
         }
         return ready;
@@ -140,7 +153,25 @@
         // which would break enumerating the dictionary directly.
         s_pollZones.AddRange(s_waits.Keys);
         foreach (Vector2i cell in s_pollZones)
-            CanSimulateZone(cell, s_waits[cell].Operation);
+        {
+            Wait wait = s_waits[cell];
+            float idle = Time.realtimeSinceStartup - wait.LastRequested;
+            // Tested before the recheck, which could otherwise warn about a zone nobody wants.
+            if (idle < Wait.AbandonedAfterSeconds)
+            {
+                CanSimulateZone(cell, wait.Operation);
+                continue;
+            }
+
+            string message =
+                $"terrain readiness zone=({cell.x},{cell.y}) dropped: {wait.State}; " +
+                $"no request for {idle:F1}s; first={wait.Operation}";
+            if (wait.Warned)
+                Plugin.Log.LogInfo(message);
+            else
+                Plugin.Log.LogDebug(message);
+            s_waits.Remove(cell);
+        }
     }
 
     internal static void Reset()
